The helpers that map a query to ID lists or to ID-keyed tables only work when the key column is exactly bigint and the int-valued column is exactly int. A query whose ID column is int, smallint or numeric(18,0), or whose count column is bigint, fails with a cast error even when every value fits. Those helpers should accept any whole-number column that fits, and fail clearly on fractions or out-of-range values. There should also be a typed form of the ID-to-DateTime table, matching the typed ID-to-int one, so callers no longer have to work with a Hashtable.

Several helpers in this class turn a result set into IDs keyed by a 64-bit number: ExecuteGetIDListCommand, ExecuteGetSpecifyByResultCommand, ExecuteGetSpecifyByResult and ExecuteGetSpecifyByDateTimeResultCommand. Each one reads column 0 with reader.GetInt64( 0 ). The two int-valued maps also read column 1 with reader.GetInt32( 1 ). SqlDataReader's typed getters do not convert between types. GetInt64 on an int column throws InvalidCastException, and so does GetInt32 on a bigint column. So a caller has to write its SQL with an explicit CAST to bigint on the key and to int on the value. If it does not, a perfectly ordinary query fails at the first row.

Take a key column declared int holding 7 and a value column declared int holding 3. Today the key read throws InvalidCastException before anything is stored. The same happens for a key declared numeric(18,0), which is a common way to store identifiers, and for a value computed with COUNT_BIG. The weakness is in this file's reading code, not in the callers. These helpers are the only place where the column-to-number mapping happens, so they are the right place to make it tolerant.

I want one rule for reading a whole number from a column. If the field type is long, int, short or byte, read it with the matching getter and widen it to long. If the field type is decimal, read it, reject a value with a fractional part, and convert it with decimal.ToInt64, which throws OverflowException outside the Int64 range. Any other field type, such as a string or a float, gets an InvalidCastException whose message names the ordinal and the type. That keeps the behaviour for unsupported types close to what the helpers do now, but with a clearer message. The int-valued column reuses the same rule and then narrows with a checked cast. A bigint value of 5 becomes 5, and 3000000000 throws OverflowException instead of silently wrapping to a negative number.

I considered Convert.ToInt64( reader.GetValue( 0 ) ) as the shorter route, but it is too lenient. It rounds 12.5 to 12 using banker's rounding, and it happily parses strings and floats. That would turn a wrong query into wrong data instead of an error. Switching on GetFieldType keeps the accepted set explicit. It also uses the typed getters, so NULL still raises the same exception the helpers raise today.

NULL handling deserves care. The ID list never tolerated NULL, and a NULL key in the maps also threw. I keep both, because the typed getters throw on NULL whichever branch is taken. The value column keeps its current special cases: IsDBNull( 1 ) is checked before any read, and NULL becomes 0 for the int maps and DateTime.MaxValue for the DateTime maps.

The three map helpers repeat the same command setup and reader loop, differing only in the container, the value reader and the NULL substitute. Rather than copy the new reading rule into each of them, I move the loop into one private FillKeyedResult. It takes a non-generic IDictionary, the SQL, a value-reading delegate and the NULL substitute. Hashtable implements IDictionary, and so does Dictionary<long, int> through its explicit non-generic interface. The key stays a boxed long in both cases, so the remark that Hashtable lookups must use a long remains true. Passing a boxed int or DateTime to a Dictionary<long, int> or Dictionary<long, DateTime> through that interface is accepted as long as the types match exactly, and they do. The command still gets factoryconn, DB_TIMEOUT and the given text, and it still does not commit, exactly like the loops it replaces.

I considered making FillKeyedResult generic over the value type. That would need either a generic delegate per value type or an unbox through object anyway, because Hashtable is not generic. A plain object-returning delegate with two small static readers, one for Int32 values and one for DateTime values, is simpler. It matches how the rest of the program already holds delegates as static readonly fields. I avoid lambdas and anonymous methods and stay with named delegate types, as the file does elsewhere.

The missing typed DateTime map is a small gap next to the existing pair of int maps. Once the shared loop exists, ExecuteGetSpecifyByDateTimeResult costs three lines. It returns Dictionary<long, DateTime>, with the same NULL-to-DateTime.MaxValue and last-row-wins rules as the Hashtable form. I name it by analogy with ExecuteGetSpecifyByResult, so subclasses can choose the typed form in the same way.

ExecuteGetIDListCommand is not a map, so it keeps its own loop. Only the read call changes, to the shared reader, and its comment changes to describe the wider set of accepted column types. Its previous comment said GetInt64 throws on a column of type int, which would no longer be true.

Nothing changes for callers that already cast to bigint and int. A long key is read through GetInt64 as before. An int value goes through GetInt32, is widened and then narrowed back without loss. The row order, the overwrite on repeated keys and the return types of the existing methods all stay as they are. The only visible differences are that queries which used to throw InvalidCastException now succeed when their values are whole and in range. Bad values now raise OverflowException or a described InvalidCastException.

For a decimal key the examples are straightforward. Under the present code, 12.0 in a numeric(18,1) column throws at GetInt64. Under the new code it becomes key 12L, while 12.5 throws InvalidCastException saying that column 0 holds a fraction. A tinyint key of 200 becomes 200L. A smallint value of -4 becomes -4.

One subtlety is the order in which static fields are initialised. The two delegate fields depend only on static methods, so textual order does not matter. I place them with the helpers at the end of the internal region, away from the public-facing members.

A test should pin down several cases. Each key column type (tinyint, smallint, int, bigint, numeric(18,0)) should come back as a long key that can be looked up with a long. A fractional decimal should throw InvalidCastException, and an out-of-range bigint value for the int maps should throw OverflowException. NULL values should still map to 0 and DateTime.MaxValue respectively. A NULL key or NULL ID should still throw. A repeated key should keep the last row's value, and the new typed DateTime map should agree entry for entry with the Hashtable form on the same query.

@@ -373,27 +373,16 @@
       }
 
       /// <summary>
-      /// Maps column 0, read as Int64, to column 1, read as Int32 with NULL stored as 0. A repeated
-      /// key keeps the last row's value. Keys are boxed longs, so lookups must use a long; an int
-      /// key of the same value does not match.
+      /// Maps column 0, read as a whole number widened to Int64, to column 1, read as a whole number
+      /// narrowed to Int32 with NULL stored as 0. Both columns may be tinyint, smallint, int, bigint
+      /// or a decimal without a fraction; a value outside the Int32 range throws OverflowException.
+      /// A repeated key keeps the last row's value. Keys are boxed longs, so lookups must use a
+      /// long; an int key of the same value does not match.
       /// </summary>
       protected static Hashtable ExecuteGetSpecifyByResultCommand( string sql )
       {
          Hashtable ht = new Hashtable();
-         using ( SqlCommand cmd = new SqlCommand() )
-         {
-            cmd.Connection = factoryconn;
-            cmd.CommandTimeout = DB_TIMEOUT;
-            cmd.CommandText = sql;
-
-            using ( SqlDataReader reader = cmd.ExecuteReader() )
-            {
-               while ( reader.Read() )
-               {
-                  ht[ reader.GetInt64( 0 ) ] = reader.IsDBNull( 1 ) ? 0 : reader.GetInt32( 1 );
-               }
-            }
-         }
+         FillKeyedResult( ht, sql, readInt32Value, 0 );
          return ht;
       }
 
@@ -403,20 +392,7 @@
       protected static Dictionary<long, int> ExecuteGetSpecifyByResult( string sql )
       {
          Dictionary<long, int> ht = new Dictionary<long, int>();
-         using ( SqlCommand cmd = new SqlCommand() )
-         {
-            cmd.Connection = factoryconn;
-            cmd.CommandTimeout = DB_TIMEOUT;
-            cmd.CommandText = sql;
-
-            using ( SqlDataReader reader = cmd.ExecuteReader() )
-            {
-               while ( reader.Read() )
-               {
-                  ht[ reader.GetInt64( 0 ) ] = reader.IsDBNull( 1 ) ? 0 : reader.GetInt32( 1 );
-               }
-            }
-         }
+         FillKeyedResult( ht, sql, readInt32Value, 0 );
          return ht;
       }
 
@@ -427,6 +403,27 @@
       protected static Hashtable ExecuteGetSpecifyByDateTimeResultCommand( string sql )
       {
          Hashtable ht = new Hashtable();
+         FillKeyedResult( ht, sql, readDateTimeValue, DateTime.MaxValue );
+         return ht;
+      }
+
+      /// <summary>
+      /// Typed form of the DateTime mapping, with the same NULL-to-DateTime.MaxValue and
+      /// last-row-wins rules.
+      /// </summary>
+      protected static Dictionary<long, DateTime> ExecuteGetSpecifyByDateTimeResult( string sql )
+      {
+         Dictionary<long, DateTime> ht = new Dictionary<long, DateTime>();
+         FillKeyedResult( ht, sql, readDateTimeValue, DateTime.MaxValue );
+         return ht;
+      }
+      /// <summary>
+      /// Collects column 0 of every row widened to Int64. tinyint, smallint, int, bigint and decimal
+      /// columns without a fraction are accepted; NULL, a fraction or any other type throws.
+      /// </summary>
+      protected static List<long> ExecuteGetIDListCommand( string sql )
+      {
+         List<long> ar = new List<long>();
          using ( SqlCommand cmd = new SqlCommand() )
          {
             cmd.Connection = factoryconn;
@@ -437,30 +434,7 @@
             {
                while ( reader.Read() )
                {
-                  ht[ reader.GetInt64( 0 ) ] = reader.IsDBNull( 1 ) ? DateTime.MaxValue : reader.GetDateTime( 1 );
-               }
-            }
-         }
-         return ht;
-      }
-      /// <summary>
-      /// Collects column 0 of every row as Int64. GetInt64 throws on NULL or on a column of another
-      /// type such as int.
-      /// </summary>
-      protected static List<long> ExecuteGetIDListCommand( string sql )
-      {
-         List<long> ar = new List<long>();
-         using ( SqlCommand cmd = new SqlCommand() )
-         {
-            cmd.Connection = factoryconn;
-            cmd.CommandTimeout = DB_TIMEOUT;
-            cmd.CommandText = sql;
-
-            using ( SqlDataReader reader = cmd.ExecuteReader() )
-            {
-               while ( reader.Read() )
-               {
-                  ar.Add( reader.GetInt64( 0 ) );
+                  ar.Add( ReadInt64Column( reader, 0 ) );
                }
                reader.Close();
             }
@@ -778,6 +752,90 @@
       {
          ExecuteNonQueryCommand( sql );
       }
+
+      /// <summary>
+      /// Reads column 1 of the current row for the keyed helpers; only called when it is not NULL.
+      /// </summary>
+      private delegate object KeyedValueReader( IDataReader reader, int ordinal );
+
+      private static readonly KeyedValueReader readInt32Value = new KeyedValueReader( ReadInt32Value );
+      private static readonly KeyedValueReader readDateTimeValue = new KeyedValueReader( ReadDateTimeValue );
+
+      private static object ReadInt32Value( IDataReader reader, int ordinal )
+      {
+         return ReadInt32Column( reader, ordinal );
+      }
+
+      private static object ReadDateTimeValue( IDataReader reader, int ordinal )
+      {
+         return reader.GetDateTime( ordinal );
+      }
+
+      /// <summary>
+      /// Shared reader loop for the keyed helpers: column 0 becomes a boxed long key, column 1 the
+      /// value from readValue, or valueOnNull when it is NULL. A later row overwrites an earlier one
+      /// with the same key. Nothing is committed.
+      /// </summary>
+      private static void FillKeyedResult( IDictionary target, string sql, KeyedValueReader readValue, object valueOnNull )
+      {
+         using ( SqlCommand cmd = new SqlCommand() )
+         {
+            cmd.Connection = factoryconn;
+            cmd.CommandTimeout = DB_TIMEOUT;
+            cmd.CommandText = sql;
+
+            using ( SqlDataReader reader = cmd.ExecuteReader() )
+            {
+               while ( reader.Read() )
+               {
+                  target[ ReadInt64Column( reader, 0 ) ] = reader.IsDBNull( 1 ) ? valueOnNull : readValue( reader, 1 );
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads a whole-number column of any integer width, or a decimal without a fraction, as Int64.
+      /// The typed getters still throw on NULL.
+      /// </summary>
+      private static long ReadInt64Column( IDataReader reader, int ordinal )
+      {
+         Type type = reader.GetFieldType( ordinal );
+         if ( type == typeof( long ) )
+         {
+            return reader.GetInt64( ordinal );
+         }
+         if ( type == typeof( int ) )
+         {
+            return reader.GetInt32( ordinal );
+         }
+         if ( type == typeof( short ) )
+         {
+            return reader.GetInt16( ordinal );
+         }
+         if ( type == typeof( byte ) )
+         {
+            return reader.GetByte( ordinal );
+         }
+         if ( type == typeof( decimal ) )
+         {
+            decimal d = reader.GetDecimal( ordinal );
+            if ( d != decimal.Truncate( d ) )
+            {
+               throw new InvalidCastException( "Column " + ordinal + " holds a fraction and cannot be read as a whole number" );
+            }
+            // decimal.ToInt64 throws OverflowException outside the Int64 range.
+            return decimal.ToInt64( d );
+         }
+         throw new InvalidCastException( "Column " + ordinal + " of type " + type + " cannot be read as a whole number" );
+      }
+
+      private static int ReadInt32Column( IDataReader reader, int ordinal )
+      {
+         // Checked narrowing throws OverflowException for values outside the Int32 range instead
+         // of wrapping them.
+         return checked( (int)ReadInt64Column( reader, ordinal ) );
+      }
       #endregion
    }
 }
